On the cheats screen, the Facebook wall post and Facebook info buttons do nothing when Facebook is switched off or nobody is logged in, and the log shows only the click. Log which condition stopped the action, so testers can tell a setup problem from a broken call.

PostToWall and GetFBInfo both log that they were clicked and then test two things in one condition: the FACEBOOK flag and IsLoggedIn on the Facebook service. When either is false the body is skipped and nothing further is written. The two causes need different remedies, one a configuration change and the other a login, yet the log is identical for both. For PostToWall it also looks the same as a call that went out and had no visible effect.

An else branch on each condition would be the smallest step, but it could only say that one of the two checks failed. Naming the reason means splitting the condition, and doing that twice would duplicate the same checks and texts. I prefer one private helper, CanUseFacebook, which takes the action name, logs the reason and returns whether to go on. Both handlers then keep their shape, with a single call in the if.

The order of the checks matters. Today the && means the service is never looked up while the flag is off, and since GetService is called with false, it may well return null in that setup. The helper therefore returns straight after the flag check, before it touches the service. The messages use GameLog.Log with "DEFAULT", like the click lines, so they land beside them. With the flag on and a session active, nothing extra is logged and the body runs as before.

With the flag off, clicking the wall post button today gives only "[Cheats] Clicked PostToWall"; afterwards "[Cheats] PostToWall skipped: FACEBOOK flag is off" follows it. With the flag on but logged out, the info button goes from just "[Cheats] Clicked FB info" to that line plus "[Cheats] GetFBInfo skipped: not logged in to Facebook". A test should pin down both messages, that the service is not requested while the flag is off, and that PublishStream is still called for a logged-in session.

@@ -157,7 +157,7 @@
 		GameLog.Log("[Cheats] Clicked PostToWall", "DEFAULT");
 		// Posts only for a logged-in session, using fixed placeholder text for the message,
 		// caption and description.
-		if(Configure.GetBool("FACEBOOK", false) && ServiceLocator.GetService<IFacebookService>(false).IsLoggedIn()) {
+		if(CanUseFacebook("PostToWall")) {
 			ServiceLocator.GetService<IFacebookService>(false).PublishStream("message",
 					                    "http://media.example/OpenGraph/share/share.png",
 					                    "StarWars", 
@@ -168,9 +168,26 @@
 	}
 	
 	// Facebook
+	/// <summary>
+	/// Returns true when the FACEBOOK flag is on and a session is logged in; otherwise logs which
+	/// of the two stopped the named action.
+	/// </summary>
+	private bool CanUseFacebook(string action) {
+		if(!Configure.GetBool("FACEBOOK", false)) {
+			GameLog.Log("[Cheats] " + action + " skipped: FACEBOOK flag is off", "DEFAULT");
+			return false;
+		}
+		if(!ServiceLocator.GetService<IFacebookService>(false).IsLoggedIn()) {
+			GameLog.Log("[Cheats] " + action + " skipped: not logged in to Facebook", "DEFAULT");
+			return false;
+		}
+		return true;
+	}
+
+	// Facebook
 	public void GetFBInfo(GameObject go) {
 		GameLog.Log("[Cheats] Clicked FB info", "DEFAULT");
-		if(Configure.GetBool("FACEBOOK", false) && ServiceLocator.GetService<IFacebookService>(false).IsLoggedIn()) {
+		if(CanUseFacebook("GetFBInfo")) {
 			string accessToken = ServiceLocator.GetService<IFacebookService>(false).GetAccessToken();
 			string fbId = ServiceLocator.GetService<IFacebookService>(false).GetId();
 			// Logs only whether a token is present, never the token itself, while the id is
